When a dossier is loaded for a batch, some forms of the procedure can be missing from it, and the caller cannot tell which ones or why. A form with no data, a form whose code is not in the catalogue, a form with no model and a form that threw an exception all disappear in the same way; only the exception reaches the log. After each load, callers should be able to ask the exporter which forms were left out, whether each was mandatory, and for what reason. The dossier itself must not change.

The loop over the procedure's forms has five ways to finish a form without adding it to the dossier. Four of them end in a `continue`: the check on mandatory forms, the null `toKhaiCM`, the null `baseModel`, and a false result from `Hasdata`. The fifth is the general `catch`, which writes the exception to the console and to the log file. None of the five leaves anything that the caller can read.

The comment in that `catch` already admits the gap, since it says the dossier can lack a form without the caller being told. For an official declaration this matters. A user who exports a batch and gets fewer files than expected cannot tell whether a form was simply empty or whether its model failed to load. The first case is normal, but the second needs a support call, and today both look the same.

The five cases are not equally serious, so a plain list of missing codes would not be enough. An empty optional form is routine. A code that is absent from the catalogue, or a model name that matches no type, points to a configuration mistake. An exception points to a fault. I therefore want one reason per exit, and I name them in an enum, `LyDoBoQua`, so that a caller can branch on the reason without parsing text.

Each omitted form gets a small record, `ToKhaiBoQua`, with the form code, a flag for whether it was mandatory, the reason, and the exception if there was one. The mandatory flag comes from the same `BatBuoc == 1` test that the loop uses. It belongs in the record because the obvious first use is a warning when a mandatory form is missing, and the caller should not have to look the form up again to find that out.

The next question is where the records live. I could throw an exception when something is left out, but the loop deliberately continues after a failure, and existing callers rely on getting whatever could be built. I could also put the list on the returned dossier object. That fails when no form has data, because there is probably no dossier then, and that is exactly when the explanation is most useful. A read-only property on the exporter, `DanhSachToKhaiBoQua`, works in both situations.

Another option is an extra parameter on `LoadThuTucTheoDot`. `BaseModel` calls it with a batch and a procedure, and the exporter itself calls it the same way, so the present signature has to stay. Because the method is virtual, a second overload would also leave subclasses with two methods to keep in step. A property avoids that, and callers that do not care about omissions compile and behave as before.

The list has to describe one load only. I create a new `List<ToKhaiBoQua>` right after `batbuoc` is set to 0, before the forms are sorted and visited. Creating a new list is better than clearing the old one, because `AsReadOnly` returns a wrapper over the list it is given. A caller who kept the result of an earlier load would see it emptied by `Clear`, whereas with a fresh list the earlier result stays intact.

Take a procedure with mandatory form A that has data, mandatory form B that has none, and optional form C, visited in that order. At present `Hasdata` is false for B, so `batbuoc` becomes 2 and the loop continues. C then meets the condition `batbuoc != 1` and is skipped, so the caller learns nothing about B or C. With the new lines the property holds two records: B with `KhongCoDuLieu` and `BatBuoc` true, then C with `ThieuToKhaiBatBuoc` and `BatBuoc` false.

That example also shows why C needs a reason of its own. C is skipped before its model is even looked up, so the code does not know whether C has data, and reporting it as empty would be a guess. I word the description of `ThieuToKhaiBatBuoc` to say only that the optional form was held back because of the mandatory forms. The existing comment notes that with B visited before A, C is kept; I leave that rule alone, since changing it would alter the dossier.

For a second example, suppose the catalogue holds the code of a form twice. `SingleOrDefault` then throws an `InvalidOperationException`, which the `catch` logs before the loop moves on. The new lines also add a record with the reason `Loi` and that same exception object in its `Loi` property. If the code is missing from the catalogue altogether, `toKhaiCM` is null, nothing is thrown, and the record says `KhongCoTrongDanhMuc` with a null `Loi`.

I checked that one form cannot produce two records. At the four early exits, the record is added inside the branch that ends in `continue`, and nothing after it in that branch is likely to throw. The `catch` therefore adds a record only for a form that did not take one of those exits. The `catch` can read `tokhai` too, because the sort ahead of the loop has already read `BatBuoc` from every form.

The exception handling stays as it is: the console line and `LogFile.LogExceptionToFile` still run, and the loop still goes on to the next form. I record the omission before those two calls, so it is kept even if writing the log fails. The old comment about the caller not being told becomes false, so it has to be rewritten to point to the new property.

There are limits that I want the property's description to state. It covers the forms of the procedure, not attachments or entries that a subclass adds in `AddToKhaiDinhKhac`. It also covers only the latest load, so code that loads several procedures with one exporter has to read it after each call. It still has to be checked whether any subclass overrides `LoadThuTucTheoDot` without calling the base method, because the property would then not be refreshed there.

A test should pin down each of the five reasons with its mandatory flag, and should use the A, B, C example to fix the order of the records. It should also check that a second load replaces the first result while a list obtained earlier keeps its contents, and that a procedure whose forms all have data gives an empty list. Finally, the same inputs should still give the same form entries in the dossier as today.

@@ -29,6 +29,68 @@
 {
     public partial class KetXuatBaoCao_Model
     {
+        /// <summary>Why a form of the procedure has no entry in the dossier.</summary>
+        public enum LyDoBoQua
+        {
+            /// <summary>The form's model reported no data for the batch.</summary>
+            KhongCoDuLieu,
+
+            /// <summary>The form is optional and was held back because of the procedure's mandatory forms.</summary>
+            ThieuToKhaiBatBuoc,
+
+            /// <summary>The form's code is not in the catalogue.</summary>
+            KhongCoTrongDanhMuc,
+
+            /// <summary>No model type was found under the name given by the catalogue.</summary>
+            KhongTimThayModel,
+
+            /// <summary>An exception was thrown while the form was being handled.</summary>
+            Loi
+        }
+
+        /// <summary>
+        /// One form of the procedure that was left out of the dossier, with the reason.
+        /// </summary>
+        public class ToKhaiBoQua
+        {
+            /// <summary>The form's code, as the procedure lists it.</summary>
+            public string MaToKhai { get; internal set; }
+
+            /// <summary>True when the procedure marks the form as mandatory.</summary>
+            public bool BatBuoc { get; internal set; }
+
+            public LyDoBoQua LyDo { get; internal set; }
+
+            /// <summary>The exception behind LyDoBoQua.Loi; null for every other reason.</summary>
+            public Exception Loi { get; internal set; }
+        }
+
+        // Replaced, not cleared, on each load, so a list handed out earlier keeps its contents.
+        private List<ToKhaiBoQua> _toKhaiBoQua = new List<ToKhaiBoQua>();
+
+        /// <summary>
+        /// The forms that the latest LoadThuTucTheoDot left out, in the order they were visited.
+        /// It is filled in even when no dossier was built. Attachments and the entries added by
+        /// AddToKhaiDinhKhac are not covered. When several procedures are loaded with one
+        /// exporter, read it after each load.
+        /// </summary>
+        public IList<ToKhaiBoQua> DanhSachToKhaiBoQua
+        {
+            get { return _toKhaiBoQua.AsReadOnly(); }
+        }
+
+        /// <summary>Records that a form gets no entry in the dossier being built.</summary>
+        private void GhiToKhaiBoQua(ToKhai tokhai, LyDoBoQua lyDo, Exception loi = null)
+        {
+            _toKhaiBoQua.Add(new ToKhaiBoQua()
+            {
+                MaToKhai = tokhai.MaToKhai,
+                BatBuoc = tokhai.BatBuoc == 1,
+                LyDo = lyDo,
+                Loi = loi
+            });
+        }
+
         /// <summary>
         /// Thêm các tờ khai đính kèm phụ lục(phục vụ đợt quyết toán)
         /// </summary>
@@ -147,6 +209,9 @@
         {
             PropertyDefault<FileToKhaiModel> prop = new PropertyDefault<FileToKhaiModel>();
             int batbuoc = 0;
+            // Every form visited below ends either as an entry in listToKhaiModels or as a record
+            // in this list.
+            _toKhaiBoQua = new List<ToKhaiBoQua>();
             // Sắp xếp mẫu tờ khai đã được sắp xếp về thứ tự 
             var sortedData = thutuc.danhSachToKhai.OrderByDescending(x => x.BatBuoc);
             foreach (var item in sortedData)
@@ -160,6 +225,8 @@
                         // sets 1, B sets 2, and C is skipped. With B before A, C is kept.
                         if (thutuc.danhSachToKhai.Any(x => x.BatBuoc == 1) && tokhai.BatBuoc != 1 && batbuoc != 1)
                         {
+                            // The model is not built here, so whether the form has data is unknown.
+                            GhiToKhaiBoQua(tokhai, LyDoBoQua.ThieuToKhaiBatBuoc);
                             continue;
                         }
 
@@ -169,6 +236,7 @@
 
                         if (toKhaiCM == null)
                         {
+                            GhiToKhaiBoQua(tokhai, LyDoBoQua.KhongCoTrongDanhMuc);
                             continue;
                         }
 
@@ -219,6 +287,7 @@
                         }
                         if (baseModel == null)
                         {
+                            GhiToKhaiBoQua(tokhai, LyDoBoQua.KhongTimThayModel);
                             continue;
                         }
                         // Set explicitly so the model holds this batch before Hasdata is called.
@@ -227,6 +296,7 @@
                         // batbuoc to 2, which drops later optional forms.
                         if (!baseModel.Hasdata("", "", ""))
                         {
+                            GhiToKhaiBoQua(tokhai, LyDoBoQua.KhongCoDuLieu);
                             if (tokhai.BatBuoc == 1)
                             {
                                 batbuoc = 2;
@@ -266,8 +336,9 @@
                     catch (Exception ex)
                     {
                         // A failure on one form is written to the console and the log, and the
-                        // loop moves on. The dossier can then lack that form without the caller
-                        // being told.
+                        // loop moves on. The dossier then lacks that form, and the caller finds
+                        // it with its exception in DanhSachToKhaiBoQua.
+                        GhiToKhaiBoQua(tokhai, LyDoBoQua.Loi, ex);
                         Console.WriteLine(ex);
                         LogFile.LogExceptionToFile(ex, LogFileType.LogError);
                     }
